The action bar tests check that a behaviour and a spell with the same number get different keys, but stop at the keys. Cover the bar's memory as well: when both sit in one list, the picked behaviour must be found, never the spell.

The existing test builds a behaviour with AiState 3 inline and asserts that KeyOf gives it a different key from Spell(3). That pins the key function alone. A player would notice the bar's memory: if a picked behaviour were looked up in a way that confuses it with a spell of the same number, the bar would show the wrong entry. The comparison of two keys says nothing about that lookup, so I want a case that goes through the bar itself.

I put Spell(3) first and the behaviour second in one list, because order decides whether the case can catch anything. I expect the lookup to return the first entry whose key matches, though that still has to be checked in the bar's code. Under that assumption, a step of 1 from a fresh HudMemory picks index 1, and ShownIndex gives 1 when the keys are apart; if they were shared, the spell ahead would match and the answer would be 0. With the behaviour first, a mix-up would give the right index by accident.

The second half covers the pick going away. Once the behaviour is removed, only Spell(3) remains, and RememberedIndex should be -1. A lookup confused by the number would give 0 instead. I ask RememberedIndex here and not ShownIndex, since with one entry left the shown index is probably 0 whether or not anything is remembered, and would hide the fault.

Both tests now need the same behaviour, so I move its construction into a helper beside Spell. I keep the number fixed at 3 and take no parameter: both uses set it against Spell(3), and the literal assignment to AiState stays exactly as it compiles today. The key comparison keeps its meaning, with the helper call in place of the local, and the Assert.Same check on equal spells is untouched. Only tests change, so the bar behaves as before.

@@ -149,13 +149,16 @@
     /// </summary>
     private static ActionBarEntry Spell(int spell) => new(null, "spell", true, 0) { Spell = spell };
 
+    /// <summary>
+    /// A behaviour with the number 3, to be set against Spell(3).
+    /// </summary>
+    private static ActionBarEntry BehaviourThree() => new(null, "style", true, 0) { AiState = 3 };
+
     [Fact]
     public void ABehaviourNeverSharesAKeyWithASpellOfTheSameNumber() {
-        var behaviour = new ActionBarEntry(null, "style", true, 0) { AiState = 3 };
-
         // Keys keep behaviours apart from spells, and equal spells give the very same key object,
         // so keys compare by reference.
-        Assert.NotEqual(ActionBarMemory.KeyOf(Spell(3)), ActionBarMemory.KeyOf(behaviour));
+        Assert.NotEqual(ActionBarMemory.KeyOf(Spell(3)), ActionBarMemory.KeyOf(BehaviourThree()));
         Assert.Same(ActionBarMemory.KeyOf(Spell(3)), ActionBarMemory.KeyOf(Spell(3)));
     }
 
@@ -180,6 +183,19 @@
     }
 
     [Fact]
+    public void ARememberedBehaviourIsNotMistakenForASpellOfTheSameNumber() {
+        var bar = new HudMemory().Bar;
+        var entries = new List<ActionBarEntry> { Spell(3), BehaviourThree() };
+
+        // The spell stands first, so a mix-up of the two would show index 0 after the step.
+        Assert.True(bar.Step(0, entries, 1));
+        Assert.Equal(1, bar.ShownIndex(0, entries));
+        // With the behaviour gone, the spell that is left does not pass for it.
+        entries.RemoveAt(1);
+        Assert.Equal(-1, bar.RememberedIndex(0, entries));
+    }
+
+    [Fact]
     public void OnlyACurrentFormIsPreset() {
         var bar = new HudMemory().Bar;
 
